Calling calculate a second time on the same Lohnsteuer2015BisNovember instance can give a wrong tax if the tax class has changed in between. The amount granted only to class 2 stays in force for every later class, and class 6 keeps the 36 euros of whichever class came before. Both inflate the deductions, so the tax can come out too low. Each run should depend only on its own input. The amounts that hang on the tax class should also be easy to read class by class. Results from a fresh instance must stay exactly as they are.

The part of MZTABFB that depends on STKL is a ladder of if and else blocks nested five levels deep. It sets KZTAB to 1 up front and then, in whichever branch matches, assigns some of EFA, SAP, KFB and KZTAB. Directly afterwards ZTABFB is formed as the rounded sum of EFA, ANP, SAP and FVBZ, and that sum is what gets deducted from ZRE4 before the tariff is applied.

The trouble is that the branches do not all assign the same fields. EFA is written only in the branch for class 2, and a comment there even says that it is not cleared for the others. SAP is written for classes 1 to 5, but the last branch, which class 6 reaches, sets only KFB. Any field a branch skips keeps whatever it held before.

On a fresh instance that does no harm, because both EFA and SAP are declared with 0M. The ladder silently relies on that initial value. Since these are instance fields and not locals, the zero is only guaranteed until the first run that writes something else. From then on the result depends on which classes the instance has already seen.

Take an instance that first runs with STKL 2 and then with STKL 1. The first run leaves EFA at 1308 and SAP at 36. The second run goes through the branch for class 1, sets SAP to 36 again and never touches EFA. EFA and SAP therefore contribute 1344 to ZTABFB where class 1 should contribute 36, so the taxable base is 1308 euros too small. After the change EFA is zero before class 1 is considered, and the contribution is 36.

The second case is smaller but has the same cause. With STKL 1 followed by STKL 6, SAP stays at 36, although the field comment on STKL says class 6 gets none. The sum then carries 36 euros too many, and if class 2 has been seen at any time, the 1308 comes on top. Under the new code both contribute 0 for class 6, whatever ran earlier.

Whether this happens in practice depends on how an instance is used. The tests create the calculator through a factory that takes an input and an output, which suggests one instance per calculation. Still, calculate is public and can be repeated, and the input object can probably be altered between two calls. The class comment warns only about overlapping calls, so a reader would reasonably take consecutive ones to be fine.

The smallest repair would be two assignments, EFA and SAP set to 0M next to the existing KZTAB reset. That would cure the symptom, but the ladder would keep the shape that let the gap go unnoticed. To learn what class 5 receives, I have to descend through four else blocks, and nothing in the layout shows that one branch assigns fewer fields than its neighbour. I prefer to repair the values and the shape together.

So I move the class-dependent assignments into a helper of their own, MSTKL, which MZTABFB calls at the point where the ladder stands. It first sets all four fields to their neutral values, KZTAB to 1 and the other three to zero, and then a switch on STKL grants each class what it is entitled to. A case then states only what differs from nothing, and forgetting a field in a case means no entitlement rather than an old one.

I also consider lookup arrays indexed by STKL, as the class already does with J and K for its year tables. They would be compact, but they bring a new failure: an STKL outside the array would throw. Today such a value falls into the last else and simply gets no KFB. The default branch of a switch keeps that behaviour, and it also leaves room for KFB, which is a product with ZKF and not a plain number.

Another option is to clear the fields at the start of calculate. That would separate the reset from the place where the values are decided, and the next amount added for some class would need a matching line elsewhere. Having the reset immediately above the switch keeps the whole rule in one view. It also makes repeated calls within a run harmless, since every call produces the same four values from STKL and ZKF.

The amounts themselves do not move. Classes 1, 2 and 3 keep 36 and the floor of ZKF times 7008, class 4 keeps 36 and the floor of ZKF times 3504, and class 5 keeps 36 with no KFB. Class 2 alone has the 1308, and class 3 alone has KZTAB 2. With ZKF 0.5, for instance, class 4 still gets 1752 and class 1 still gets 3504. For a fresh instance the sum is therefore the same as today for every class.

The position of the call matters, because ZTABFB is computed right after it and needs EFA and SAP in place. ANP and FVBZ are settled above that point, and the new helper neither reads nor writes them, so swapping the ladder for the call does not disturb them. The helper takes no parameters and returns nothing, passing its results through fields just as the ladder does.

Some comments need to follow. The remark in the class 2 branch would be false and disappears with the ladder. The class comment should say that consecutive calls are independent, since that is now something to rely on, while the warning about overlapping calls remains. Short notes on EFA, SAP, KFB and STKL tell a reader which classes are granted what and where that is decided, without having to hunt for the assignments.

A test should use one instance with an input whose STKL changes, run it for class 2 and then for class 1, and compare every output with that of a new instance given the same class 1 input. The same comparison belongs to class 1 followed by class 6, and to class 2 followed by class 6, where both amounts would linger. The wage has to be high enough that the tax is above zero, otherwise the difference in the base never shows. The cases that already run on a new instance should pass with their expected figures untouched.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// All working state lives in instance fields, so two overlapping calculate calls on one
-    /// instance would overwrite each other's intermediate values.
+    /// instance would overwrite each other's intermediate values. Consecutive calls do not
+    /// influence each other, because each one assigns the values it reads anew.
     /// </summary>
     public sealed class Lohnsteuer2015BisNovember : BaseCalculator
 	{
@@ -104,7 +105,7 @@
 
 		/// <summary>
 		/// Class 3 doubles KZTAB, classes 5 and 6 go through MST5_6, and class 6 gets no FVBZ, SAP
-		/// or KFB.
+		/// or KFB. MSTKL derives KZTAB, EFA, SAP and KFB from it.
 		/// </summary>
 		private int STKL;
 
@@ -179,6 +180,9 @@
 
 		private decimal DIFF = 0M;
 
+		/// <summary>
+		/// Euro amount granted to class 2 only; MSTKL sets it to 0 for every other class.
+		/// </summary>
 		private decimal EFA = 0M;
 
 		private decimal FVB = 0M;
@@ -221,6 +225,9 @@
 		/// </summary>
 		private int KENNVMT;
 
+		/// <summary>
+		/// Euro amount derived from ZKF for classes 1 to 4; MSTKL sets it to 0 otherwise.
+		/// </summary>
 		private decimal KFB = 0M;
 
 		private decimal KVSATZAG = 0M;
@@ -254,6 +261,9 @@
 
 		private decimal RW = 0M;
 
+		/// <summary>
+		/// Euro amount granted to classes 1 to 5; MSTKL sets it to 0 otherwise.
+		/// </summary>
 		private decimal SAP = 0M;
 
 		private decimal SOLZFREI = 0M;
@@ -877,54 +887,50 @@
 					ANP = ANP + new decimal(1000);
 				}
 			}
+			MSTKL();
+			// ZTABFB is the sum of table deductions that MLSTJAHR subtracts from ZRE4 together
+			// with VSP.
+			ZTABFB = MathUtilsJN.roundOff(EFA + ANP + SAP + FVBZ);
+		}
+
+		/// <summary>
+		/// Sets KZTAB, EFA, SAP and KFB for the tax class; MZTABFB needs them for ZTABFB.
+		/// </summary>
+		private void MSTKL()
+		{
+			// All four start without any entitlement, so that no amount of an earlier run with
+			// another class is left over. Each case states only what its class is granted.
 			KZTAB = 1;
-			if (STKL == 1)
-			{
-				SAP = new decimal(36);
-				KFB = System.Math.Floor(ZKF * new decimal(7008));
-			}
-			else
-			{
-				if (STKL == 2)
-				{
-					// EFA is assigned only for class 2 and is not cleared for the other classes.
+			EFA = 0M;
+			SAP = 0M;
+			KFB = 0M;
+			switch (STKL)
+			{
+				case 1:
+					SAP = new decimal(36);
+					KFB = System.Math.Floor(ZKF * new decimal(7008));
+					break;
+				case 2:
 					EFA = new decimal(1308);
 					SAP = new decimal(36);
 					KFB = System.Math.Floor(ZKF * new decimal(7008));
-				}
-				else
-				{
-					if (STKL == 3)
-					{
-						KZTAB = 2;
-						SAP = new decimal(36);
-						KFB = System.Math.Floor(ZKF * new decimal(7008));
-					}
-					else
-					{
-						if (STKL == 4)
-						{
-							SAP = new decimal(36);
-							KFB = System.Math.Floor(ZKF * new decimal(3504));
-						}
-						else
-						{
-							if (STKL == 5)
-							{
-								SAP = new decimal(36);
-								KFB = 0M;
-							}
-							else
-							{
-								KFB = 0M;
-							}
-						}
-					}
-				}
-			}
-			// ZTABFB is the sum of table deductions that MLSTJAHR subtracts from ZRE4 together
-			// with VSP.
-			ZTABFB = MathUtilsJN.roundOff(EFA + ANP + SAP + FVBZ);
+					break;
+				case 3:
+					KZTAB = 2;
+					SAP = new decimal(36);
+					KFB = System.Math.Floor(ZKF * new decimal(7008));
+					break;
+				case 4:
+					SAP = new decimal(36);
+					KFB = System.Math.Floor(ZKF * new decimal(3504));
+					break;
+				case 5:
+					SAP = new decimal(36);
+					break;
+				default:
+					// Class 6 and any other value are granted nothing.
+					break;
+			}
 		}
 
 		private void MLSTJAHR()
